Creating the page-analysis progress object does not protect against two situations. If Create is called a second time on the same wrapper while the first native object is still alive, the first pointer is silently overwritten and never freed. If the native create call reports no error but returns a null pointer, the wrapper marks it as owned and later hands that null to the native export. Both cases should fail straight away with a clear error. The existing object must be left intact and no ownership claimed, so that native objects are neither leaked nor used when they do not exist.

Today Create first clears m_isClassPointerFromCreate and then assigns the result of CProgressPageAnalysis_Create straight into m_classPointer. It throws CIDRSException only when lException.ErrorCode is positive, and otherwise sets the ownership flag to true. Create never looks at what m_classPointer held before the call. It also never looks at what the native call returned beyond the error code.

The first gap is a second Create on an instance that already owns a live native object. The earlier pointer is replaced by the new one. Destroy frees only the pointer currently stored, so the first native object is never released. It also keeps its two function pointers, which still refer to the earlier delegates. Nothing in the class stops this. The helper calls Create once after constructing the wrapper, so today's normal path does not hit it. But the class offers Create as an ordinary method, and a reuse after an error or a refactor of the helper would leak quietly.

Here is a concrete case. Create(a, b) returns pointer P1 and sets ownership. Create(c, d) then returns P2. After the second call m_classPointer is P2 and ownership is true. Destroy frees P2 and zeroes the field. P1 is gone from the managed side for good. With the guard in place, the second call throws InvalidOperationException before any native call is made. m_classPointer stays P1 and ownership stays true, so a later Destroy frees P1 as expected.

The second gap is a native create that returns IntPtr.Zero while leaving ErrorCode at zero or below. The present code sets m_isClassPointerFromCreate to true with a zero pointer. Destroy then returns early because the pointer is zero, which is harmless. But OnPercentageUpdate and GetAbortFlag pass that zero pointer into CProgressPageAnalysis_OnPercentageUpdate and CProgressPageAnalysis_GetAbortFlag, where a crash or an undefined result is likely. The failure shows up far from where it started, inside a progress callback during analysis. A check right after the native call catches it at creation time instead.

So for that example: the native call returns IntPtr.Zero with ErrorCode 0. Today Create returns normally and the wrapper claims to own an object that does not exist. Afterwards Create throws InvalidOperationException and m_isClassPointerFromCreate stays false. The existing comment already promises that a failed creation leaves the pointer not owned, and this case now falls under the same promise.

For the repeat case I considered having Create call Destroy on the old object first and then build a new one. I reject that. The native object is probably already handed to an analysis run that calls back through it, and freeing it behind that run's back could leave a dangling pointer on the native side. Destroy can also throw, and an implicit Destroy inside Create would mix two failures into one call. Refusing is the conservative choice: the caller decides when the old object may go, calls Destroy, and can then call Create again.

The guard applies only when the instance owns a non-zero pointer, meaning m_isClassPointerFromCreate is true and m_classPointer is not IntPtr.Zero. Several cases stay allowed on purpose. A fresh instance from the parameterless constructor has a zero pointer, so the helper's single Create still works. An instance whose Destroy succeeded has a zeroed pointer, so Create after Destroy works. An instance that adopted a pointer with isFromCreate false does not own it, and overwriting that pointer does not leak anything, because its owner frees it. Adopted wrappers are only built from existing pointers and then used or destroyed, never re-created. Widening the rule to them would change behaviour nobody has a reason to change.

There is one interaction with the existing Destroy contract. When the native destroy reports an error, Destroy throws and leaves the pointer set and owned. Under the new rule Create keeps refusing on that instance until a later Destroy succeeds. I think that is correct, because the object may still be alive. I will say so in the Destroy comments so the two methods describe the same rules.

For the null check I compare m_classPointer with IntPtr.Zero rather than calling the declared IsNullObject export. That export returns an Int32 whose meaning this class never relies on, and its convention would have to be checked against the native side. The zero comparison is exact and matches what Destroy already tests. The null check comes after the CIDRSException check, so a native error keeps producing the same CIDRSException as today. Only the silent null result gets the new exception.

InvalidOperationException comes from System, which is already imported. I cannot build a CIDRSException here because there is no idrs_exception carrying a native error code to give it. The messages name the situation plainly so that a stack trace from the helper explains itself.

Several comments become incomplete and need updating. The file header describes where the pointer comes from and when Destroy frees it; it should also state that Create will not replace a live owned object and will not accept a null result. The parameterless constructor's summary says the pointer is obtained later through Create. The adopting constructor's summary explains ownership only for isFromCreate false. Create gets a summary that documents both refusals. The comment about clearing the flag before the native call now also covers the null result.

A test should pin down several behaviours. Calling Create twice throws InvalidOperationException and leaves the first object usable and destroyable. Create, then Destroy, then Create succeeds. After a Destroy that throws, Create still refuses. A wrapper adopted with isFromCreate false is unaffected. For the null case, a native stub returning a zero pointer with no error should make Create throw and leave Destroy a no-op.

@@ -4,6 +4,9 @@
  * positive error code. The pointer comes either from Create, which builds the native object around
  * two caller-supplied callbacks, or from the constructor, which adopts an existing one.
  * m_isClassPointerFromCreate records which, and Destroy frees only the created kind.
+ * Create refuses to run while this instance still owns a live created object, since replacing
+ * the pointer would leak it, and it refuses a null object returned without a native error, so
+ * the instance never claims ownership of an object that does not exist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +51,7 @@
 
 		/// <summary>
 		/// This constructor only sets up DLL resolution; the native pointer is obtained later
-		/// through Create.
+		/// through Create, once per live object: a second Create must be preceded by Destroy.
 		/// </summary>
 		internal WGProgressPageAnalysis()
 		{
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// Adopts an existing native pointer. With isFromCreate false, Destroy will not free it, so
-		/// ownership stays with whoever produced it.
+		/// ownership stays with whoever produced it. With isFromCreate true and a non-zero pointer,
+		/// this instance owns it, and Create refuses to replace it until Destroy has freed it.
 		/// </summary>
 		internal WGProgressPageAnalysis(IntPtr ptr, bool isFromCreate=false)
 		{
@@ -66,23 +70,39 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 
+		/// <summary>
+		/// Builds the native object around the two callbacks. An instance owns at most one created
+		/// object at a time: calling Create while a previously created object has not been
+		/// destroyed throws InvalidOperationException and leaves that object untouched. A native
+		/// call that reports no error but returns a null object also throws
+		/// InvalidOperationException, and the instance is left without ownership.
+		/// </summary>
 		internal void Create(PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, PtrGetAbortFlagFn ptrGetAbortFlagFn)
 		{
+			// A live object from an earlier Create must go through Destroy first; overwriting the
+			// pointer here would drop the only reference to it and it would never be freed.
+			if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+				throw new InvalidOperationException("Create called while a previously created native progress object has not been destroyed.");
 
 			idrs_exception lException = new idrs_exception();
 
-			// Cleared before the native call, so if creation throws, Destroy treats the pointer as
-			// not owned and does not free it.
+			// Cleared before the native call, so if creation throws, or returns no object, Destroy
+			// treats the pointer as not owned and does not free it.
 			m_isClassPointerFromCreate = false;
 			m_classPointer = CProgressPageAnalysis_Create(ptrOnPercentageUpdateFn, ptrGetAbortFlagFn, ref lException);
 			if (lException.ErrorCode > 0)
 				throw new CIDRSException(lException);
+			// No error reported, yet no object returned: later calls would pass a null pointer to
+			// the native exports, so fail here instead of claiming ownership of nothing.
+			if (m_classPointer == IntPtr.Zero)
+				throw new InvalidOperationException("Native progress object creation returned a null object without reporting an error.");
 			m_isClassPointerFromCreate = true;
 		}
 
 		internal void Destroy()
 		{
 			// Adopted and already-destroyed pointers are skipped, so a second call is a no-op.
+			// Once the pointer is zeroed, Create may build a fresh object on this instance.
 			if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
 				return;
 			idrs_exception lException = new idrs_exception();
@@ -91,7 +111,7 @@
 			if (lException.ErrorCode > 0)
 				throw new CIDRSException(lException);
 			// Zeroed only after a successful destroy; if the native side reports an error, the
-			// exception leaves the pointer set.
+			// exception leaves the pointer set, and Create keeps refusing until a Destroy succeeds.
 			m_classPointer = IntPtr.Zero;
 		}
 
